In the pending transactions grid, double-clicking a transfer does not open it unless a row is already checked; the user just gets a prompt to select one or more transactions. Double-clicking a transfer with nothing checked should open the details of that row, so one entry can be inspected without ticking it first. When rows are checked, and for write-offs and sales, double-clicking should behave as it does now.

The double-click handler asks the grid view for its focused row, but uses the answer only as a yes or no. If there is one, it calls SelectData, which builds its list from the checked rows and never learns which row was clicked. The comment in the handler says as much: with none checked, the user gets the "Select one or more transaction" message. That is reasonable for a toolbar command, which has no row of its own, but awkward for a double-click, which points at exactly one.

The focused row already carries what is needed. The dialog takes a list of txn_ref strings in TxnList, and a list of one is as valid as a longer one. So the handler can read txn_ref from the focused row and open the dialog itself when nothing is checked. I move the block that creates, fills and shows frmShowTransfer into a small private method taking the list, so that SelectData and the double-click set Customer, Reference and TxnList identically. Ticking the focused row and then calling SelectData would be another route, but it would leave a mark behind, and the checked rows are what approve and reject act on. Looking at a transfer should not queue it for approval. Giving SelectData a parameter is also unattractive, since it is the toolbar's entry point and should keep its shape.

Checked rows keep precedence. Suppose transfers TR-1 and TR-2 are checked and the user double-clicks TR-7: the dialog receives TR-1 and TR-2 now, and still does afterwards, because the handler goes to SelectData whenever the selected count is above zero. With nothing checked, a double-click on TR-7 gives the message under the present lines; under the new ones the dialog opens with a list holding only TR-7, and no row becomes checked.

The details dialog concerns transfers only, so the direct path also requires the radio group to hold "transfer". With "disposal" or "sale" chosen, the handler still goes to SelectData, so a double-click with nothing checked produces the same prompt as before. With no focused row, nothing happens, also as before. Reading the row or opening the dialog could throw on the new path, and SelectData's own handling does not cover it there, so the handler reports the exception message in the same "Transaction Approval" box. The row is cast to DataRowView, the type the checked rows are already read as.

A test should pin down four cases: a transfer double-clicked with none checked opens with just that reference and leaves the selection empty; with two others checked, it opens with those two; a write-off with none checked still prompts; and no focused row does nothing. The comments on SelectData and on the handler need to change too, since the dialog's disposal moves and the focused row is no longer merely a trigger.

@@ -462,7 +462,7 @@
         /// <summary>
         /// Opens frmShowTransfer as a modal dialog listing the txn_ref of every checked row, with
         /// Reference left empty. It acts only on transfers; for the other kinds, checked rows
-        /// produce no action and no message. The using block disposes the dialog after it closes.
+        /// produce no action and no message. ShowTransferDetails creates and disposes the dialog.
         /// </summary>
         public void SelectData()
         {
@@ -477,13 +477,7 @@
                         {
                             reference.Add((selection.GetSelectedRow(i) as DataRowView)["txn_ref"].ToString());
                         }
-                        using (frmShowTransfer fst = new frmShowTransfer())
-                        {
-                            fst.Customer = cust_id;
-                            fst.Reference = "";
-                            fst.TxnList = reference;
-                            fst.ShowDialog();
-                        }
+                        ShowTransferDetails(reference);
                     }
                 }
                 else
@@ -556,13 +550,42 @@
             // Double-clicking a row opens the transfer details through gv_DoubleClick.
             gridView.DoubleClick += new System.EventHandler(gv_DoubleClick);
         }
+        /// <summary>
+        /// Shows frmShowTransfer as a modal dialog for the given txn_ref values, with Reference
+        /// left empty. The using block disposes the dialog after it closes.
+        /// </summary>
+        private void ShowTransferDetails(List<string> reference)
+        {
+            using (frmShowTransfer fst = new frmShowTransfer())
+            {
+                fst.Customer = cust_id;
+                fst.Reference = "";
+                fst.TxnList = reference;
+                fst.ShowDialog();
+            }
+        }
         private void gv_DoubleClick(object sender, EventArgs e)
         {
             GridView gridView = (GridView)sender;
-            // A focused row is only the trigger. SelectData works from the checked rows, and with
-            // none checked it shows the "Select one or more transaction" message instead.
-            if (gridView.GetFocusedRow() != null)
-                SelectData();
+            if (gridView.GetFocusedRow() == null)
+                return;
+            try
+            {
+                // With no row checked, a transfer opens from the focused row, which stays
+                // unchecked. Checked rows take precedence, and they and the other kinds go
+                // through SelectData.
+                if (selection.SelectedCount == 0 && String.Compare(radioGroup1.EditValue.ToString(), "transfer", false) == 0)
+                {
+                    DataRowView row = (DataRowView)gridView.GetFocusedRow();
+                    ShowTransferDetails(new List<string> { row["txn_ref"].ToString() });
+                }
+                else
+                    SelectData();
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show( ex.Message, "Transaction Approval");
+            }
         }
         #endregion
         /// <summary>
